The "Delete N characters starting at position" mode is fully wired into this panel but its radio, two spinners and label are hidden. It saves and loads its settings and builds its operation, yet users cannot pick it. If the stored method is the delete mode, the panel opens with a hidden radio checked, so none of the visible choices looks selected. Please show this mode as a normal row under the after-text row, above the backup checkbox and Remove button. Its position spinner should stay right after its label even when the translated label is longer or shorter than the English text.

The delete-by-position mode is already handled almost everywhere in this panel, and only its visibility is missing. getOperation maps radioDelete to RemoveMethod.Delete and passes both spinnerDelete and spinnerDeletePosition. SaveSettings writes code 7 for it, and LoadSettings checks radioDelete for code 7. UpdateControls enables the two spinners only while radioDelete is checked. applyLanguage gives radioDelete and labelCharactersDelete their localized texts. The only thing stopping anyone from using the mode is that InitializeComponent sets Visible = false on radioDelete, spinnerDelete, spinnerDeletePosition and labelCharactersDelete.

Hiding the row also leaves a broken state. If the stored removeCharactersByPositionMethod is 7, LoadSettings first checks radioFirst and then checks radioDelete. The radios are exclusive, so radioFirst ends up unchecked and the checked radio is one the user cannot see. UpdateControls then enables the two hidden spinners and disables the visible spinners and text combos, and the panel looks as if nothing is selected. Remove stays enabled, because the only reasons UpdateControls turns it off are the before-text and after-text modes with empty text. Pressing it runs a delete operation the user never sees configured. Showing the row fixes both the missing feature and this confusing state, and the saved format does not change: code 7 keeps its meaning.

Dropping the four Visible = false assignments would not be enough, because the row sits at the wrong height. The delete radio is at y 163, below the backup checkbox at y 131 and the Remove button at y 129. A visible row there would sit under the action area and break the flow of the options. The option rows are spaced by about 30 pixels: the radios are at 3, 33, 64 and 94. The natural next slot is 124. I move radioDelete to (12, 124), the two spinners to y 122, and the label to y 126. The old spacing between those three controls and the radio was −2 for the spinners and +2 for the label, and I keep it. The backup checkbox and the Remove button move down by 30 to y 161 and y 159. That keeps the 37-pixel gap the checkbox had under the last option radio before. Remove ends at 159 + 24 = 183, which still fits in the designer height of 219 and in the DpiDefaultSize height of 219.

I considered leaving the delete row at the bottom and moving nothing else. Then the backup checkbox and Remove button would sit between the mode choices, which is clearly wrong. SetActionButton also gives checkBoxBackup to the owner as the control before the action button, so the owner places the action button next to the backup checkbox. It is cleaner if that pair stays the last thing in the panel. Moving both designer locations keeps that layout consistent before the owner does any placement of its own.

The second problem is the label width. labelCharactersDelete has AutoSizeMode set but no AutoSize. Its width is fixed at 159, and spinnerDeletePosition is placed at x 293, which is 129 + 159 + 5. applyLanguage replaces the English text with Localization.ui.lCharactersDelete. With a fixed width, a longer translation is cut off and a shorter one leaves a gap before the spinner. The first and last labels already set AutoSize = true, so I do the same for the delete label and let its width follow the localized text.

Once the label sizes itself, the spinner's fixed x of 293 no longer matches it. ChangeSizes is already where this panel adjusts layout that depends on widths. It is called from on_SizeChanged and SetActionButton, and it already stretches the two text combos to the content width. I add one line there. It sets spinnerDeletePosition's X to labelCharactersDelete.Right plus a small DPI-scaled gap and keeps the spinner's current Y. The gap is 5, the same distance the designer had between the label's right edge (288) and the spinner (293). That way the English layout looks the same as before. I scale the gap with DPIUtils.GetDPISize(DPI, 5), the same argument order DpiDefaultSize uses with this helper.

Here is a worked example with the English text at 96 DPI. If AutoSize gives the label about the same width as the designer's 159, then Right is 129 + 159 = 288 and the spinner lands at 293, exactly where it is today. Now take a translation that auto-sizes to 200 pixels. Today the text would be clipped at 159 pixels and the spinner would stay at 293, and a non-clipping label would simply run under it. With the new line, Right becomes 329 and the spinner moves to 334. It always sits just after the text.

A very long translation could push the spinner past the content width. ChangeSizes already calls owner?.UpdateAutoScrollSize() after the layout changes, so the owner probably extends its scroll area to cover it. I do not clamp the spinner's X, because clamping would put the spinner on top of the label text, which is worse than a little horizontal scrolling. The combos' sizing formula is not affected, because the combos sit in different rows.

I considered computing the position inside on_SizeChanged or in the constructor after applyLanguage. ChangeSizes is the method this class already uses for this job, and it runs inside a SuspendLayout/ResumeLayout pair. Keeping the new line there means any later call that relayouts the panel also puts the spinner back in the right place. I leave spinnerDeletePosition's designer X at 293 so the designer view still looks sensible.

Tab order already works. The radios have TabIndex 159 to 163 with radioDelete last. The spinners come next, with spinnerDelete at 168 and spinnerDeletePosition at 169. The backup checkbox is at 173 and the button at 174. Moving the controls does not change their order in Controls.Add either. None of the four controls becomes newly public or renamed, and the spinners stay public fields. The DataManagerControl code that constructs the panel with new RemoveCharactersByPosition(this), and the tests that check the panel type, are unaffected.

Some things do not need to change. UpdateControls already sets spinnerDelete.Enabled and spinnerDeletePosition.Enabled from radioDelete.Checked, so the new row is enabled and disabled like the others. I do not disable labelCharactersDelete when the mode is off, because the other unit labels stay enabled either way and this row should look like them. The singular/plural switch that UpdateControls applies to the first and last labels does not apply here. labelCharactersDelete uses a single resource string, lCharactersDelete, and there is no singular variant to switch to.

One comment becomes false. The summary on InitializeComponent says the Delete radio, its two spinners and its label are created hidden. I reword it to say the delete row sits under the after-text row, that its label sizes itself, and that ChangeSizes puts the position spinner just after the label. The rest of that summary stays: the spinner ranges are still 1 to 32767 for the counts and 0 to 32767 for the position, and every input is still wired to onCheckBox_CheckedChanged. I also extend the ChangeSizes comment so it describes the new positioning rule with a worked example.

A test should pin down three things. After construction, radioDelete, spinnerDelete, spinnerDeletePosition and labelCharactersDelete are visible. With the stored method at 7, radioDelete is the checked radio, and both delete spinners are enabled while the first, last and text inputs are disabled. After ChangeSizes, spinnerDeletePosition.Left is at least labelCharactersDelete.Right. A layout check can also assert that the bottom of radioDelete is above the top of checkBoxBackup.

The behaviour of existing modes stays as it is. getOperation, SaveSettings and LoadSettings are untouched, so a stored code from 3 to 6 loads exactly as before, and any code outside 3 to 7 still falls back to radioFirst. The only visible changes are that the delete row appears, and that the backup checkbox and Remove button sit 30 pixels lower in the designer layout.

@@ -113,6 +113,10 @@
                 comboBoxBeforeText.Size = new Size(owner.ContentWidth - comboBoxBeforeText.Location.X - indent, comboBoxBeforeText.Height);
                 comboBoxAfterText.Size = new Size(owner.ContentWidth - comboBoxAfterText.Location.X - indent, comboBoxAfterText.Height);
 
+                // The delete label sizes itself to the localized text, so the position spinner is
+                // moved to follow it. For example, a label ending at 288 puts the spinner at 293.
+                spinnerDeletePosition.Location = new Point(labelCharactersDelete.Right + DPIUtils.GetDPISize(DPI, 5), spinnerDeletePosition.Location.Y);
+
                 owner?.UpdateAutoScrollSize();
             }
             finally
@@ -503,8 +507,9 @@
         }
 
         /// <summary>
-        /// The Delete radio, its two spinners and its label are created hidden. The count spinners
-        /// range from 1 to 32767 and the position spinner from 0 to 32767. Every input's change
+        /// The Delete radio, its two spinners and its label form the row under the after-text row.
+        /// The label sizes itself, and ChangeSizes places the position spinner just after it. The
+        /// count spinners range from 1 to 32767 and the position spinner from 0 to 32767. Every input's change
         /// event is wired to onCheckBox_CheckedChanged, and the button's Click is wired to
         /// onButtonRemove_Click.
         /// </summary>
@@ -531,14 +536,14 @@
             // 
             // labelCharactersDelete
             // 
+            this.labelCharactersDelete.AutoSize = true;
             this.labelCharactersDelete.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.labelCharactersDelete.LabelType = LabelType.Regular;
-            this.labelCharactersDelete.Location = new Point(129, 165);
+            this.labelCharactersDelete.Location = new Point(129, 126);
             this.labelCharactersDelete.Name = "labelCharactersDelete";
             this.labelCharactersDelete.Size = new Size(159, 15);
             this.labelCharactersDelete.TabIndex = 172;
             this.labelCharactersDelete.Text = "characters starting at position:";
-            this.labelCharactersDelete.Visible = false;
             // 
             // labelCharactersLast
             // 
@@ -567,7 +572,7 @@
             this.spinnerDeletePosition.AllowDecimalValues = false;
             this.spinnerDeletePosition.DecimalPlaces = 0;
             this.spinnerDeletePosition.Increment = new decimal(new int[] { 1, 0, 0, 0 });
-            this.spinnerDeletePosition.Location = new Point(293, 161);
+            this.spinnerDeletePosition.Location = new Point(293, 122);
             this.spinnerDeletePosition.Maximum = new decimal(new int[] { 32767, 0, 0, 0 });
             this.spinnerDeletePosition.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
             this.spinnerDeletePosition.Name = "spinnerDeletePosition";
@@ -578,7 +583,6 @@
             this.spinnerDeletePosition.ThousandsSeparator = false;
             this.spinnerDeletePosition.UseDefaultStyle = true;
             this.spinnerDeletePosition.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.spinnerDeletePosition.Visible = false;
             this.spinnerDeletePosition.ValueChanged += new EventHandler(this.onCheckBox_CheckedChanged);
             // 
             // spinnerDelete
@@ -586,7 +590,7 @@
             this.spinnerDelete.AllowDecimalValues = false;
             this.spinnerDelete.DecimalPlaces = 0;
             this.spinnerDelete.Increment = new decimal(new int[] { 1, 0, 0, 0 });
-            this.spinnerDelete.Location = new Point(78, 161);
+            this.spinnerDelete.Location = new Point(78, 122);
             this.spinnerDelete.Maximum = new decimal(new int[] { 32767, 0, 0, 0 });
             this.spinnerDelete.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.spinnerDelete.Name = "spinnerDelete";
@@ -597,19 +601,17 @@
             this.spinnerDelete.ThousandsSeparator = false;
             this.spinnerDelete.UseDefaultStyle = true;
             this.spinnerDelete.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.spinnerDelete.Visible = false;
             this.spinnerDelete.ValueChanged += new EventHandler(this.onCheckBox_CheckedChanged);
             // 
             // radioDelete
             // 
             this.radioDelete.AutoSize = true;
-            this.radioDelete.Location = new Point(12, 163);
+            this.radioDelete.Location = new Point(12, 124);
             this.radioDelete.Name = "radioDelete";
             this.radioDelete.Size = new Size(54, 19);
             this.radioDelete.TabIndex = 163;
             this.radioDelete.Text = "Delete";
             this.radioDelete.UseDefaultStyle = true;
-            this.radioDelete.Visible = false;
             this.radioDelete.CheckedChanged += new EventHandler(this.onCheckBox_CheckedChanged);
             // 
             // comboBoxAfterText
@@ -747,7 +749,7 @@
             this.checkBoxBackup.Action = AutoBackupActions.BackupWorksheet;
             this.checkBoxBackup.Checked = false;
             this.checkBoxBackup.EnableWorkbookAutoBackup = true;
-            this.checkBoxBackup.Location = new Point(12, 131);
+            this.checkBoxBackup.Location = new Point(12, 161);
             this.checkBoxBackup.Name = "checkBoxBackup";
             this.checkBoxBackup.Size = new Size(81, 19);
             this.checkBoxBackup.TabIndex = 173;
@@ -767,7 +769,7 @@
             this.buttonRemove.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.buttonRemove.Image = null;
             this.buttonRemove.ImageSprite = null;
-            this.buttonRemove.Location = new Point(257, 129);
+            this.buttonRemove.Location = new Point(257, 159);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new Size(78, 24);
             this.buttonRemove.TabIndex = 174;
